Removing a compartment can report success when Revit does not actually keep the change. A transaction commit may end rolled back without throwing, yet the task still returns the new compartment map. A failed start can also hide its real error behind a second, unrelated one. Both failures should surface with their real reason.

Today the inner block calls `t.Commit()` and ignores its result, then returns the response it has already built. In Revit, `Commit` reports its outcome through a `TransactionStatus` value. A failure handler or a failed regeneration can leave it at something other than `Committed` while the document is rolled back, and no exception is thrown. The task still hands back a payload whose `CompartmentById` lacks the removed compartment.

Take a request for compartment "c2". If its commit ends `RolledBack`, the caller today receives a response without "c2", although the model still contains it. The service's own map probably no longer lists it either. With the check, the task throws "Removing the compartment was not committed (RolledBack)." The outer catch shows that message, returns false, and the caller gets null, which is how every other failure is already reported.

The inner catch has a related weakness: it calls `t.RollBack()` unconditionally. If `t.Start` throws, for example because another transaction is already open, the transaction was never started. The same is true after a commit that has already finished. Revit's API rejects a rollback in that state. That second exception then escapes the catch, so the dialog shows a complaint about rollback instead of the original reason.

I check the commit status and turn a non-committed result into an exception, rather than returning a response with an error flag. That keeps the existing contract intact: one error path, a dialog, and a null result. Callers that look for a payload stay unchanged. For the rollback, I guard on `t.GetStatus() == TransactionStatus.Started`, so only a transaction that is still open is rolled back. The new exception I throw after a finished commit therefore reaches the outer catch with its own message. `TransactionStatus` comes from `Autodesk.Revit.DB`, which the file already imports.

The header comment says the inner catch always rolls back, so it needs mending. A test should pin down three things. A normal removal of "c2" still returns the remaining compartments. A transaction that cannot start yields null, and its dialog shows the start failure. A rolled-back commit yields null rather than a payload.

@@ -2,7 +2,8 @@
  * Removes one compartment from the active Revit document and returns the compartments the service
  * still holds, keyed by id. The CompartmentSm from the typed input is passed to FireSafetyService
  * inside a transaction, queued through RevitTaskExecutor so it runs on Revit's API thread. Two
- * catch levels split the failure handling. The inner one rolls back the transaction and rethrows.
+ * catch levels split the failure handling. The inner one rolls back the transaction if it is still
+ * open and rethrows; a commit that ends without being committed is raised as an error as well.
  * The outer one shows the message in a dialog and returns false, which the final cast turns into
  * null.
  */
@@ -74,13 +75,26 @@
 
                         // Commit follows building the response, so if reading the compartment map
                         // throws, the removal is rolled back instead of kept.
-                        t.Commit();
+                        // Commit can end without throwing but with the changes rolled back, for
+                        // example when a failure handler cancels it; treat that as an error so the
+                        // caller is not told the compartment is gone.
+                        TransactionStatus commitStatus = t.Commit();
+                        if (commitStatus != TransactionStatus.Committed)
+                        {
+                            throw new Exception($"Removing the compartment was not committed ({commitStatus}).");
+                        }
 
                         return response;
                     }
                     catch (Exception e)
                     {
-                        t.RollBack();
+                        // Only roll back a transaction that is still open; one that failed to start
+                        // or already finished its commit cannot be rolled back, and trying would
+                        // replace the original error with an unrelated one.
+                        if (t.GetStatus() == TransactionStatus.Started)
+                        {
+                            t.RollBack();
+                        }
                         // "throw e" resets the stack trace; the outer catch only uses the message.
                         throw e;
                     }
